Moving the pointer across the channel colour buttons should cost next to nothing. Today every entry into one of the four buttons restyles the header item of the shared context menu, although that menu is usually closed and most passes never lead to a right-click. Hovering should only remember which channel the menu will act on, and the header should be prepared when the menu is about to appear. It must still read "CH 1" to "CH 4" and carry the colour its button has at that moment. Before any button has been hovered, the header stays as it is.

The four handlers btnCH1Color_MouseEnter to btnCH4Color_MouseEnter each do three things. They put the channel number in menCHX.Tag, copy the button's BackColor to menCHX, and set menCHX.Text to the channel's caption. Only the number is needed at that point, because CM_GetCHx hands it to the menu handlers. The colour and the caption are decoration for a menu that is normally closed while the pointer moves.

The decoration is not free. In Windows Forms, a changed Text on a tool strip item makes the owning strip lay out its items again, and a changed BackColor invalidates the item. The Text setter ignores an equal string, so re-entering the same button skips the layout, but moving from one row to the next always changes the caption. The colour buttons belong to rows of one panel, so a pointer travelling through the panel probably crosses several of them on its way to something else.

Take a pointer that passes over all four buttons without a right-click. Under the present lines that is four Tag writes, each boxing an int, plus four BackColor assignments and four Text assignments, with captions running from "CH 1" to "CH 4". Nobody sees any of it. Under the new lines the same pass is four assignments to an int field, and no menu item is touched. I have not measured this, and a single event is small, but it is pure waste on the most frequent mouse path these handlers have.

The natural place for the decoration is cmCH_Opening. It already adjusts menSetCHxSrc.Visible just before the menu appears, so the menu has a moment where it is brought in line with the current state. Setting the header there moves the cost from every hover to every opening, which is a deliberate user action and far rarer. Opening is raised before the strip is displayed, so the user never sees a stale caption.

An alternative is to keep the work in the hover handlers and skip it when the stored channel is already the one being entered. That helps only when the pointer returns to the same button, and the Text setter already covers most of that case. It would also introduce a fault: if the channel's colour changed between two visits to the same button, the skip would leave the old colour in the header. Moving the work avoids both the cost and that trap.

The channel number moves from menCHX.Tag to a private int field, menuCHx. Once the hover handlers no longer style the header, reaching into the menu item just to store a number has no purpose, and the field drops the boxing on write and the cast on read. The field starts at 0, which is exactly what CM_GetCHx returns today while Tag is null, so the menu handlers get the same values as before, from 0 before the first hover to 1 through 4 afterwards. I should check that nothing else in the program reads menCHX.Tag; since the item is probably a private designer field, that is unlikely.

The value 0 needs care in cmCH_Opening. If the menu is opened before any colour button has been entered, for example from the keyboard, the present code leaves the header with whatever look it started with. Styling it unconditionally would produce "CH 0" on CH1's colour, which is new and wrong. The handler therefore restyles the header only when CM_GetCHx is not 0, and the early case keeps its present look.

To find the colour from a number, the opening handler needs the button for a channel. CH_SetColor already contains that mapping as a chain of ifs, so I lift it into a small private method, GUI_GetCHbtnColor, and let both places use it. The fallback goes along unchanged: 2, 3 and 4 give their own buttons, and every other number, including 0, gives CH1's. CH_SetColor with channel 3 still colours btnCH3Color, and with 0 it still colours btnCH1Color.

One visible difference follows, and I consider it an improvement. Suppose the pointer is on CH1's button, which is yellow, and CH_SetColor(1, Color.Red) runs without the pointer leaving. Today the header keeps the yellow copied on entry until the button is entered again, so a right-click shows a yellow header over a red button. With the colour read at opening, the header is red. Where the colour has not changed since the hover, both versions show the same header.

The caption is now built with string.Format from the channel number, which gives "CH 1" to "CH 4" exactly as the four literals do. All four hover handlers keep their names and signatures, because they are probably attached by name in the designer code. The public surface stays as it is too: the scope view creates this control with itself as the argument and exposes it through TheChannelView, and CH_SetColor keeps its signature and its repaint.

Several comments would become false and have to follow. The overview at the top says the number lives in menCHX.Tag, the summary on the first hover handler says the header takes colour and name there, the summary on CM_GetCHx explains null and unboxing, and the remark in CH_SetColor speaks of an unset menu tag. The summary on cmCH_Opening has to mention the header as well. I also need to confirm that cmCH_Opening is wired to the Opening event of the strip that owns menCHX; its handling of menSetCHxSrc strongly suggests that it is.

A test should pin the observable parts. Entering each button in turn leaves the header's Text and BackColor untouched while CM_GetCHx reports 1, 2, 3 and 4. Opening after entering CH3 gives "CH 3" with btnCH3Color's BackColor. Changing that colour after entry and then opening gives the new colour, and opening on a fresh control leaves the header alone. The handlers are private, so such a test would have to drive the control's events or use reflection; a manual pass over the same four cases is a reasonable minimum.

@@ -2,8 +2,9 @@
  * Builds the channel panel of a scope view: four rows of buttons and labels, one per channel,
  * whose mouse and menu events become calls on the Settings object of the PSDScope_TheView given to
  * the constructor, usually followed by ScopeUpdate to repaint. One context menu serves all four
- * colour buttons, so hovering a button stores its channel number in menCHX.Tag and every menu
- * handler reads it back through CM_GetCHx. Mouse wheel events are passed on to Settings. Hovering
+ * colour buttons, so hovering a button stores its channel number in menuCHx and every menu
+ * handler reads it back through CM_GetCHx. The menu header takes the colour and name of that
+ * channel when the menu opens. Mouse wheel events are passed on to Settings. Hovering
  * a YDIV label or an offset button sets Settings.TheMouseWheelMode, and leaving it sets the mode
  * back to off. Most methods take channel numbers 1 to 4, but GUI_GetCHxNameInfo counts from 0.
  */
@@ -23,6 +24,12 @@
         /// texts, button texts and colours.
         /// </summary>
         private PSDScope_TheView theScopeView;
+
+        /// <summary>
+        /// Channel 1 to 4 whose colour button was hovered last, or 0 before the first hover. The
+        /// shared context menu acts on this channel.
+        /// </summary>
+        private int menuCHx = 0;
 
         public PSDScope_CHxView(PSDScope_TheView _theScopeView)
         {
@@ -116,12 +123,8 @@
         // set channel color after user select new color
         public void CH_SetColor(int ch, Color col)
         {
-            // Any channel number other than 2, 3 or 4 falls through to CH1's button, including 0
-            // from an unset menu tag.
-            Button b = btnCH1Color;
-            if (ch == 2) b = btnCH2Color;
-            if (ch == 3) b = btnCH3Color;
-            if (ch == 4) b = btnCH4Color;
+            // Unknown channel numbers get CH1's button.
+            Button b = GUI_GetCHbtnColor(ch);
             b.BackColor = col;
             // The XOR below flips the low 28 bits of the ARGB value: all red, green and blue bits
             // plus the lower four alpha bits. Yellow, 0xFFFFFF00, becomes 0xF00000FF, blue text
@@ -476,6 +479,18 @@
         // -- GUI controls ------------------------------------------
 
 
+        /// <summary>
+        /// Colour button of the given channel. Any number other than 2, 3 or 4 gives CH1's button,
+        /// including 0 from a menu used before any colour button has been hovered.
+        /// </summary>
+        private Button GUI_GetCHbtnColor(int chno)
+        {
+            if (chno == 2) return btnCH2Color;
+            else if (chno == 3) return btnCH3Color;
+            else if (chno == 4) return btnCH4Color;
+            else return btnCH1Color;
+        }
+
     public ToolStripLabel GUI_GetCHlblError(int chno)
         {
             // Returns null for any number outside 1 to 4.
@@ -545,11 +560,19 @@
 
         /// <summary>
         /// The "Select channel source" item is shown only while SCOPE_StateIsOff is true; the other
-        /// items stay visible.
+        /// items stay visible. The header item takes the hovered channel's colour and name here, so
+        /// that hovering alone does not touch the closed menu.
         /// </summary>
         private void cmCH_Opening(object sender, CancelEventArgs e)
         {
             menSetCHxSrc.Visible = theScopeView.Settings.SCOPE_StateIsOff;
+            int chx = CM_GetCHx;
+            // Without a hovered channel the header keeps its initial look.
+            if (chx != 0)
+            {
+                menCHX.BackColor = GUI_GetCHbtnColor(chx).BackColor;
+                menCHX.Text = string.Format("CH {0}", chx);
+            }
         }
 
 
@@ -557,50 +580,39 @@
 
         /// <summary>
         /// Because the colour buttons share one context menu, hovering must record the channel
-        /// before a right-click opens the menu. The header item also takes that channel's colour
-        /// and name.
+        /// before a right-click opens the menu. Nothing else happens here, because the pointer
+        /// crosses these buttons far more often than the menu opens; cmCH_Opening styles the header.
         /// </summary>
         private void btnCH1Color_MouseEnter(object sender, EventArgs e)
         {
-            // keep the ch number in the Tag field
-            menCHX.Tag = 1;
-            menCHX.BackColor = btnCH1Color.BackColor;
-            menCHX.Text = ("CH 1");
+            menuCHx = 1;
         }
 
         private void btnCH2Color_MouseEnter(object sender, EventArgs e)
         {
-            menCHX.Tag = 2;
-            menCHX.BackColor = btnCH2Color.BackColor;
-            menCHX.Text = ("CH 2");
+            menuCHx = 2;
         }
 
         private void btnCH3Color_MouseEnter(object sender, EventArgs e)
         {
-            menCHX.Tag = 3;
-            menCHX.BackColor = btnCH3Color.BackColor;
-            menCHX.Text = ("CH 3");
+            menuCHx = 3;
         }
 
         private void btnCH4Color_MouseEnter(object sender, EventArgs e)
         {
-            menCHX.Tag = 4;
-            menCHX.BackColor = btnCH4Color.BackColor;
-            menCHX.Text = ("CH 4");
+            menuCHx = 4;
         }
 
 
         /// <summary>
         /// Reads back the channel stored by the hover handlers. Before any colour button has been
-        /// hovered, Tag is null and 0 is returned. The cast unboxes an int, so Tag may hold only an
-        /// int.
+        /// hovered, 0 is returned.
         /// </summary>
         private int CM_GetCHx
         {
             get
             {
-                if (menCHX.Tag == null) return 0;
-                else return (int)menCHX.Tag;
+                return menuCHx;
             }
         }
 
